Deleting a unit of measure removes its Unit Codes/ISO entry from the SOA code list before the unit itself is deleted. If storing the units then fails, for instance because the unit is still in use, the unit can survive without its entry, and nothing puts the entry back until someone changes that unit. Entries should be removed only after the units have been stored, as already happens for new and changed units. Deleting a unit and entering it again in one save must still leave it with an entry, and dataspaces older than 6.5.4 must stay untouched.

The document stores units and, from dataspace version 6.5.4 on, keeps a matching entry per unit in the SOA code list. The two halves of that upkeep happen at different moments. For a row that is new or changed, OnBeforeSave only sets SOA_REQD, and the entry is written in OnAfterSave. For a deleted row, OnBeforeSave loads the entry under "Unit Codes", "ISO" and the original key, deletes it and saves the code list on the spot, before the units have been stored.

That order is the cause of the problem. The code-list change is saved while the outcome of the unit delete is still unknown. If the database then refuses the delete, the entry has already been taken away on behalf of a unit that still exists. A caller that wraps everything in one transaction probably gets the entry back through the rollback, but I don't want the document to be right only when its caller arranges that. Both Unit and UnitsServicedComponent hand this type out as their document, and whether both run inside a transaction still has to be checked.

Take a unit BOX on a 6.5.4 dataspace, marked deleted while something still refers to it. Under the present lines OnBeforeSave loads the entry for BOX, finds one row, deletes it and saves. The unit delete then fails, and without an enclosing rollback BOX is still a unit but has no entry. With the new lines OnBeforeSave only remembers the text BOX. The failure should stop the save before OnAfterSave is reached, so the entry is never touched.

The obvious first idea is to move the deleting branch into the loop in OnAfterSave. I don't trust that. Once the deletes are stored, the data set has probably accepted its changes, and the deleted rows are then no longer there to be found. Even if a row lingered, its original key might not be readable. The key has to be read in OnBeforeSave, where ToOrigString already works on the deleted row, and carried over to the later hook.

So I keep a list of the deleted keys on the document. State shared between hooks is already how this class works: applGlobal is set in OnBeforeAll and both save hooks depend on it. Plain strings are enough, because the key is all that is needed to load an entry, and holding row objects across the save would raise the same question about what becomes of them.

The list must not outlive a failed save. If deleting BOX fails and the user then saves a different change through the same document, a leftover BOX would cost that unit its entry after all, which is exactly the fault I am fixing, one save later. Clearing the list in OnBeforeSave, before any key is collected, covers this for failed and successful saves alike, so OnAfterSave needs no clean-up of its own. I clear it outside the version check, since an empty list is right for every dataspace.

Order within OnAfterSave matters too. Suppose BOX is deleted and entered again with another description in a single save. Today the old entry goes in OnBeforeSave, and the flagged new row gets a fresh one in OnAfterSave. If the removals ran after the loop over flagged rows, the loop would find the old entry and refresh it, and the removal would then delete it, leaving a live unit with nothing. Running the removals first gives the same final result as today: the old entry goes, then the new row gets its own.

The removal itself keeps its present behaviour. It loads by the same three values, deletes the row only when the count is not zero, and saves either way. A unit that never had an entry therefore still passes quietly. I put it in a small private method taking the unit key, so that OnAfterSave reads as two steps, removals and then the flagged units, without another nested block in front of the existing loop.

The version condition stands in three places, OnBeforeAll and the two save hooks, and all three must agree: the SOA_REQD column has to be declared exactly when the hooks use it, and keys have to be collected exactly when they are acted on. Since this work makes the hooks lean on each other more, I give the comparison one home in a private property. The condition stays the same: version 6.5.4 compares as zero and passes, and an older one such as 6.5.3 compares below zero, so no column is declared, no key is noted and no entry is removed. OnBeforeAll can use the property safely because applGlobal is loaded before that point.

One consequence is visible to a caller. If removing the entry fails, that error now arrives after the units have been stored, not before. Without a transaction this can leave an entry whose unit is gone. Creating and updating entries already carries the same exposure, and a spare entry is the milder fault compared with a live unit that is missing from the list. I accept that trade.

I leave the flagging through SOA_REQD alone. Changed units are already handled after the save, and the column may be stored, so altering when it is set is a separate matter. The opening comment does need mending, because it says OnBeforeSave deletes the entries, and so does the comment on applGlobal, which is now read through the property.

Tests should pin the failing case first: force the unit delete to fail outside a transaction and check that the entry remains, then save an unrelated unit through the same document and check again. Beyond that, a successful delete removes the entry, a delete of a unit without an entry raises nothing, a delete and re-entry in one save ends with exactly one entry carrying the new description, and a dataspace below 6.5.4 never has its code list touched.

@@ -2,10 +2,12 @@
  * Loads and saves VMFG.UNITS rows. From dataspace version 6.5.4 on, it also keeps a matching Unit
  * Codes/ISO entry in the SOA code list in step. The table is declared in OnBeforeAll after
  * ApplGlobal loads, because the version decides whether the SOA_REQD column exists. OnBeforeSave
- * flags changed units and deletes the entries of deleted units, and OnAfterSave then creates or
- * updates the entry for each flagged unit.
+ * flags changed units and notes the keys of deleted units. The code list itself is only touched in
+ * OnAfterSave, once the units are stored: it removes the entries of the deleted units and then
+ * creates or updates the entry for each flagged unit.
  */
 using System;
+using System.Collections.Generic;
 using Bridevel.Data;
 using Bridevel.DataLogic;
 using Bridevel.BusinessLogic;
@@ -16,10 +18,26 @@
   public class UnitsDataDocument : DataDocument
   {
     /// <summary>
-    /// Set in OnBeforeAll and read by both save hooks, so those hooks rely on OnBeforeAll having
-    /// run first.
+    /// Set in OnBeforeAll and read through KeepsUnitCodes by both save hooks, so those hooks rely
+    /// on OnBeforeAll having run first.
     /// </summary>
     private ApplGlobal applGlobal;
+    /// <summary>
+    /// Keys of the units deleted in the current save. Filled in OnBeforeSave and used in
+    /// OnAfterSave.
+    /// </summary>
+    private List<string> deletedUnits = new List<string>();
+    /// <summary>
+    /// Whether this dataspace has the SOA_REQD column and a code list to keep in step.
+    /// </summary>
+    private bool KeepsUnitCodes
+    {
+      get
+      {
+        // A result of zero or more means the dataspace is at 6.5.4 or later.
+        return CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0;
+      }
+    }
     public UnitsDataDocument()
     {
     }
@@ -30,8 +48,7 @@
       disposables.Add(applGlobal);
       applGlobal.Load();
       TableDefinition unitsTable = DeclareTable("VMFG", "UNITS", new string[] { "UNIT_OF_MEASURE" });
-      // A result of zero or more means the dataspace is at 6.5.4 or later.
-      if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+      if (KeepsUnitCodes)
         unitsTable.AddColumn("SOA_REQD", DataType.Boolean);
       // CATEGORY must match a UOM_CATEGORY CODE; a missing one reports UOMCategoryNotFound.
       unitsTable.AddRelatedTable(null, "VMFG", "UOM_CATEGORY", "CATEGORY", "CODE").NotFoundErrorMessageName = "UOMCategoryNotFound";
@@ -51,32 +68,41 @@
     protected override void OnBeforeSave(DataSet dataSet)
     {
       base.OnBeforeSave(dataSet);
-      if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+      // An earlier save that failed may have left keys behind.
+      deletedUnits.Clear();
+      if (KeepsUnitCodes)
       {
         foreach (DataRow row in dataSet.Tables["UNITS"].Rows)
         {
-          // A deleted row's key is read with ToOrigString, and the code-list entry is removed only
-          // if one exists. Other modified rows get SOA_REQD set, so OnAfterSave, which runs after
-          // the units are stored, syncs them.
+          // A deleted row's key is read with ToOrigString and noted here, because the row may be
+          // gone from the data set by the time OnAfterSave runs. Other modified rows get SOA_REQD
+          // set. OnAfterSave, which runs after the units are stored, syncs both.
           if (row.IsDeleted)
-          {
-            // Delete corresponding row in SOA_CODE_LIST.
-            SoaCodeList soaUnitCodes = new SoaCodeList(DatabaseInstanceName);
-            soaUnitCodes.Load("Unit Codes", "ISO", row.ToOrigString("UNIT_OF_MEASURE"));
-            if (soaUnitCodes.Rows.Count != 0)
-              soaUnitCodes.Row.Delete();
-            soaUnitCodes.Save();
-          }
+            deletedUnits.Add(row.ToOrigString("UNIT_OF_MEASURE"));
           else if (Helpers.DocumentIsModifed(row))
             row["SOA_REQD"] = true;
         }
       }
     }
+    /// <summary>
+    /// Deletes the unit's row in SOA_CODE_LIST, if there is one.
+    /// </summary>
+    private void DeleteUnitCode(string unitOfMeasure)
+    {
+      SoaCodeList soaUnitCodes = new SoaCodeList(DatabaseInstanceName);
+      soaUnitCodes.Load("Unit Codes", "ISO", unitOfMeasure);
+      if (soaUnitCodes.Rows.Count != 0)
+        soaUnitCodes.Row.Delete();
+      soaUnitCodes.Save();
+    }
     protected override void OnAfterSave(DataSet dataSet)
     {
       base.OnAfterSave(dataSet);
-      if (CompareDataspaceVersions(applGlobal.DataspaceVersion, "6.5.4") >= 0)
+      if (KeepsUnitCodes)
       {
+        // Removals come first, so a unit deleted and entered again in one save keeps its new entry.
+        foreach (string unitOfMeasure in deletedUnits)
+          DeleteUnitCode(unitOfMeasure);
         foreach (DataRow row in dataSet.Tables["UNITS"].Rows)
         {
           if (!row.IsDeleted && row.ToBoolean("SOA_REQD"))
